An entity that searches for its nearest neighbour from its own position gets itself back, because it sits at distance zero. Let FindNearest callers optionally leave one id out of the search, so targeting code gets a real neighbour. Existing calls must behave as they do now.

FindNearest starts from maxRadius squared and lets any id whose squared distance is smaller take over as best. That suits a free point in space, but not a search that starts from an entity already in the grid. The entity's own squared distance is 0, nothing can be strictly less than that, and so it wins wherever it falls in the scan, unless another id on the same point is scanned first. The horde simulation already queries the grid around an entity's own position through QueryRadius, so a nearest search from the same spot is a natural next use.

Take id 7 at (5,5) and id 9 at (6,5), with center (5,5) and maxRadius 3. The limit starts at 9, id 7 scores 0 and id 9 scores 1, so the present code returns 7 in either scan order. If the caller leaves out 7, only id 9 is compared, 1 is below 9, and the result is 9. If 7 is the only id in range, leaving it out gives -1, the same answer as an empty search.

I considered skipping anything at distance zero, but that would also hide a different entity standing on exactly the same point, which is a valid neighbour. Matching on the id avoids this. I also don't want -1 as the default meaning "nobody": Insert takes any int, and an id of -1 would then silently stop competing in existing calls. An optional nullable int has no such collision, since comparing an id with null is simply false, and two-argument calls still compile and give the same results.

The check belongs before the distance comparison, so the left-out id never tightens bestDistanceSq and cannot shadow others. It also holds if that id turns up in the scan more than once. The summary has to describe the new argument. Tests should pin down the example above with and without the exclusion, the lone-entity case returning -1, two ids sharing one position, and an excluded id that is not in the grid changing nothing.

@@ -231,9 +231,11 @@
         /// <summary>
         /// Uses the same cell scan as QueryRadius but keeps only the closest id strictly inside
         /// maxRadius; returns -1 when none is found, and on equal distances the first id scanned
-        /// wins.
-        /// </summary>
-        public int FindNearest(Vector2 center, float maxRadius) {
+        /// wins. excludedId, when given, is never returned, so an entity searching from its own
+        /// position gets its nearest neighbour instead of itself at distance 0; left at null, every
+        /// id is a candidate.
+        /// </summary>
+        public int FindNearest(Vector2 center, float maxRadius, int? excludedId = null) {
             int best = -1;
             float bestDistanceSq = maxRadius * maxRadius;
             int cx0 = Mathf.FloorToInt((center.x - maxRadius) * _invCellSize);
@@ -252,6 +254,12 @@
                             continue;
                         }
 
+                        // Skipped before the distance test so the excluded id never tightens
+                        // bestDistanceSq; a null excludedId equals no id.
+                        if (id == excludedId) {
+                            continue;
+                        }
+
                         float ds = (p - center).sqrMagnitude;
                         if (ds < bestDistanceSq) {
                             bestDistanceSq = ds;
